Lua can only switch cameras with ChangeCamera, which steps to the "next" camera in whatever order Unity happens to list them. A scene with several cameras cannot go straight to a known view such as a top-down camera. It has to call the method repeatedly and hope the order holds. Scripts need a way to make a specific camera, chosen by its name, the main one, and to learn when no such camera exists.

Today ChangeCamera collects every camera with Object.FindObjectsOfType(typeof(Camera)). It finds the index of _mainCamera in that array and moves one step forward, wrapping with the modulo. It then disables and untags every camera, and enables and tags only the chosen one as "MainCamera". That is the only way to change the view. The order of the array comes from the engine and is not something a script controls. So "the camera after the current one" is not a stable idea. To reach a particular camera, a caller would have to cycle and check Camera.main after each step.

I want an overload, ChangeCamera(string cameraName), that looks through the same array and makes the first camera whose name matches the main one. It returns true when it finds one. When nothing matches it returns false and leaves every camera as it is. This lets a Lua script fall back or report the problem instead of silently staying on the wrong view. I keep the parameterless ChangeCamera unchanged in behaviour. Its callers still get the same cycling, including the early return when there are fewer than two cameras.

The disable-untag-enable-tag sequence must be identical for both paths, because Camera.main depends on exactly one camera carrying the MainCamera tag. So I move that sequence, comment included, into a private MakeMainCamera(Object[] cameras, Camera main) helper and call it from both methods. I considered having the by-name version call the cycling one in a loop until the name matches. That would be indirect, and it would loop forever if the name is missing. I also considered matching on the GameObject's tag instead of its name. But every camera except the main one is untagged by the switch itself, so tags are useless as identifiers here.

As for edge cases, the by-name path deliberately skips the "fewer than two cameras" guard. Naming the only camera simply re-asserts it as main and returns true, which is harmless. Naming the camera that is already main does the same. If two cameras share a name, the first one in the engine's order wins, and that order is not guaranteed. Name matching is exact and case-sensitive. Cameras switched off by an earlier change are disabled components on active objects. FindObjectsOfType probably still returns those, as the existing cycling already relies on. A camera on an inactive GameObject is not found, so asking for it returns false. The Lua binding layer probably has to be regenerated before scripts can reach the new overload. Existing scene.ChangeCamera() calls still compile unchanged.

Suppose there are three cameras, "Main", "Top" and "Side", listed in that order, with "Main" current. Today the only option is ChangeCamera(), which enables "Top". Calling it again enables "Side". With the new lines, ChangeCamera("Side") disables all three, enables "Side" and tags it MainCamera in one call, and returns true. ChangeCamera("Back") returns false, and "Main" stays enabled and tagged. A test should pin down exactly these: the named camera ends up the only enabled one and is what Camera.main returns, and a missing name changes nothing and yields false.

@@ -398,6 +398,30 @@
         // Cycles to the next camera. With three cameras and the main one at index 2, next is (2 +
         // 1) % 3 = 0. If the main one is not found, IndexOf gives -1 and next is 0.
         int next = (Array.IndexOf(cameras, _mainCamera) + 1) % cameras.Length;
+        MakeMainCamera(cameras, (Camera)cameras[next]);
+    }
+
+    /// <summary>
+    /// Makes the scene's camera with that name the main one. Returns false, changing nothing,
+    /// when no camera has the name.
+    /// </summary>
+    public bool ChangeCamera(string cameraName)
+    {
+        Object[] cameras = Object.FindObjectsOfType(typeof(Camera));
+        // The first camera with the name wins; unlike cycling, one camera is enough.
+        foreach (Camera cam in cameras)
+        {
+            if (cam.name == cameraName)
+            {
+                MakeMainCamera(cameras, cam);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void MakeMainCamera(Object[] cameras, Camera main)
+    {
         foreach (Camera cam in cameras)
         {
             cam.enabled = false;
@@ -405,7 +429,7 @@
             // and tagged MainCamera, the tag Camera.main looks up.
             cam.tag = "Untagged";
         }
-        _mainCamera = (Camera)cameras[next];
+        _mainCamera = main;
         _mainCamera.enabled = true;
         _mainCamera.tag = "MainCamera";
     }
